The trace overlay options dialog only offers the fibers that come before the first empty slot in the fiber list it is given. Every fiber after a gap is missing from the fixed-trace and starting-trace choices. Worse, if the first slot is empty, or the saved choice lies beyond a gap, entering that mode can fail on an out-of-range selection. All fibers that are present should be selectable, and the resulting options must still identify a fiber by its position in the supplied list. A saved choice with no fiber behind it should fall back to the first available one when that mode is settable.

The field comment on m_fiberInfos says outright that the array may have null placeholders, yet the constructor treats the first null as the end of the list. It breaks out of the loop there, so m_fiberList only holds the names from the leading unbroken run. The combo boxes are filled from those names, so any fiber sitting after a gap simply cannot be chosen, although its info is in the array.

The early stop is not an accident of style. It protects an assumption that runs through the rest of the dialog: a combo index and an m_fiberInfos index are the same number. Changing the break to a continue and nothing else would quietly ruin that. With entries A, null, C the boxes would then list A and C, choosing C would store 1, and 1 is the placeholder. The two numberings have to be separated before the loop may skip anything.

The present lines also go wrong at the selection step. Take an array of null, B, C. The loop stops at once and the combos are empty. If fixed-trace mode is entered with IndexFixedTrace at -1 and the option is settable, the code stores 0 and assigns 0 to comboBoxFixed.SelectedIndex, which a ComboBox with no items rejects with ArgumentOutOfRangeException. A saved index of 2 with A, null, C fails the same way, because the box has only one item. The starting trace in grouped mode follows the same pattern and has the same weakness.

I keep a second list, m_fiberSlots, built in the same loop as the names, holding for each offered entry its index in m_fiberInfos. Going from options to combo is an IndexOf on that list, and going from combo to options is a small bounds-checked lookup, FiberSlot, that answers -1 when there is no such entry. For A, null, C the slots are 0 and 2, so choosing the second entry stores 2, and a saved 2 selects the second entry. For null, B, C the slots are 1 and 2, so the default becomes 1 and the box shows B.

Another route is to keep the indices equal by adding a blank entry for each null. That needs less bookkeeping, but it puts lines in the box that the user can pick and that lead to no fiber, and the default of 0 could still land on one of them. Changing the options to hold combo positions is worse: the object is handed back through Options, and the program passes the state manager's DisplayOptions and FiberList in and applies dlg.Options afterwards. The stored numbers should therefore keep meaning positions in the supplied array. Whatever reads IndexFirstGroupTrace later probably takes it in that same sense, since the old code gave both boxes one numbering.

The default condition needs to widen as well. Testing only for -1 misses a saved index whose slot is now a placeholder: IndexOf would yield -1, the box would show nothing, and the options would keep pointing at an absent fiber. Testing whether m_fiberSlots contains the index covers both cases, since -1 is never in it. The settable checks stay in front of the default, so when the mode is not settable the stored value is left alone and the box is merely unselected. With no fibers at all, FiberSlot(0) gives -1, so the assignment to SelectedIndex is harmless.

For an array without nulls, every slot equals its position. Names, order, defaults and stored indices then come out as they do today, which matters because that is probably the common case. Several comments describe the two indices as identical, including the one at the top of the file, and they have to be reworded along with the logic.

A test should pin the mapping in both directions for the fixed trace and the starting trace: a gap in the middle, a gap at the front, a saved index pointing at a placeholder, an array with only nulls, and a full array as the control. The most telling assertion is that choosing C in A, null, C leaves 2 in the options, because that is the value a careless skip of nulls would get wrong.

@@ -3,8 +3,8 @@
  * Options once OK is pressed. Control events write into the copy by calling its methods and
  * setters, and the copy's events (OverlayTypeChanged, MultFiberSelectChanged, FixedFiberChanged,
  * OptionChanged) call back into this form to show, move and refill the dependent controls. The
- * fixed-trace and first-group combo boxes are filled from the fiber names, so their indices are
- * the indices used to read m_fiberInfos. The Load handler fills the combos before it checks the
+ * fixed-trace and first-group combo boxes are filled from the names of the fibers present, and
+ * m_fiberSlots maps their indices to m_fiberInfos. The Load handler fills the combos before it checks the
  * first radio button, because checking it is what starts the chain of events that sets their
  * selections.
  */
@@ -21,6 +21,7 @@
         private TraceOverlayOptions m_options;
         private List<string>        m_fiberList;
         private OtdrFiberInfo[]     m_fiberInfos; // This array may have null placeholders!
+        private List<int>           m_fiberSlots; // For each entry of m_fiberList, its index in m_fiberInfos.
 
         /// <summary>
         /// Returns the dialog's own copy, not the object passed to the constructor; the caller
@@ -69,18 +70,19 @@
             // Save the info about the fibers.
             m_fiberInfos = fiberInfoList;
 
-            // The loop stops at the first null entry, so fibers after a null placeholder are never
-            // offered. The combo indices therefore match m_fiberInfos indices only up to that
-            // point.
+            // Null placeholders are skipped, so a combo index can be lower than the matching
+            // m_fiberInfos index. m_fiberSlots records the latter for every fiber offered.
             m_fiberList = new List<string>();
+            m_fiberSlots = new List<int>();
             if (fiberInfoList != null)
             {
-                foreach (OtdrFiberInfo info in fiberInfoList)
-                {
-                    if (info == null)
-                        break;
-
-                    m_fiberList.Add(info.FiberID);
+                for (int slot = 0; slot < fiberInfoList.Length; slot++)
+                {
+                    if (fiberInfoList[slot] == null)
+                        continue;
+
+                    m_fiberList.Add(fiberInfoList[slot].FiberID);
+                    m_fiberSlots.Add(slot);
                 }
             }
 
@@ -232,20 +234,21 @@
         }
 
         /// <summary>
-        /// When the fixed-trace mode is entered with no fiber chosen, the first fiber becomes the
-        /// default, but only if the option is settable. Assigning SelectedIndex fires
-        /// comboBoxFixed_SelectedIndexChanged, which writes the same index back to the options.
+        /// When the fixed-trace mode is entered with no fiber chosen, or with an index that has no
+        /// fiber, the first fiber present becomes the default, but only if the option is settable.
+        /// Assigning SelectedIndex fires comboBoxFixed_SelectedIndexChanged, which writes the same
+        /// fiber back to the options.
         /// </summary>
         private void InitializeSecondaryOptionControls()
         {
             if (m_options.IsOverlayFixedTrace)
             {
-                if (m_options.IndexFixedTrace == -1 && m_options.FixedTraceOptionSettable)
-                {
-                    m_options.IndexFixedTrace = 0;
-                }
-
-                comboBoxFixed.SelectedIndex = m_options.IndexFixedTrace;
+                if (!m_fiberSlots.Contains(m_options.IndexFixedTrace) && m_options.FixedTraceOptionSettable)
+                {
+                    m_options.IndexFixedTrace = FiberSlot(0);
+                }
+
+                comboBoxFixed.SelectedIndex = m_fiberSlots.IndexOf(m_options.IndexFixedTrace);
             }
 
             if (m_options.IsOverlayMultipleFibers)
@@ -485,29 +488,37 @@
                 textBoxTracesPerGroup.SelectionStart = 0;
                 textBoxTracesPerGroup.SelectionLength = textBoxTracesPerGroup.Text.Length;
 
-                // As in fixed mode, the first fiber becomes the default start of the first group
-                // when none is set and multi-fiber overlay is settable. The SelectedIndex
-                // assignment then passes the index back through
+                // As in fixed mode, the first fiber present becomes the default start of the first
+                // group when no present fiber is set and multi-fiber overlay is settable. The
+                // SelectedIndex assignment then passes the same fiber back through
                 // comboBoxStartTrace_SelectedIndexChanged.
-                if (m_options.IndexFirstGroupTrace == -1 && m_options.MultipleFiberOverlayOptionSettable)
-                {
-                    m_options.IndexFirstGroupTrace = 0;
-                }
-                comboBoxStartTrace.SelectedIndex = m_options.IndexFirstGroupTrace;
-            }
-
+                if (!m_fiberSlots.Contains(m_options.IndexFirstGroupTrace) && m_options.MultipleFiberOverlayOptionSettable)
+                {
+                    m_options.IndexFirstGroupTrace = FiberSlot(0);
+                }
+                comboBoxStartTrace.SelectedIndex = m_fiberSlots.IndexOf(m_options.IndexFirstGroupTrace);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the m_fiberInfos index of a combo box entry, or -1 when there is no such entry.
+        /// </summary>
+        private int FiberSlot(int comboIndex)
+        {
+            return (comboIndex >= 0 && comboIndex < m_fiberSlots.Count) ? m_fiberSlots[comboIndex] : -1;
         }
 
         private void comboBoxFixed_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected. IndexFixedTrace then stays -1, and the
             // end and wavelength controls remain hidden.
-            m_options.IndexFixedTrace = comboBoxFixed.SelectedIndex;
+            m_options.IndexFixedTrace = FiberSlot(comboBoxFixed.SelectedIndex);
         }
 
         private void comboBoxStartTrace_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_options.IndexFirstGroupTrace = comboBoxStartTrace.SelectedIndex;
+            m_options.IndexFirstGroupTrace = FiberSlot(comboBoxStartTrace.SelectedIndex);
         }
 
         /// <summary>
